The combined edge and inter bearing calculation returns one distance per bolt, but not whether that number comes from the bolt's edge distance or from the bolt spacing. An engineer whose bearing check fails cannot tell whether to move the bolt away from the edge or to increase the spacing. Comparing the raw distances is unreliable because the code-specific modifiers are applied first.

For each bolt, callers should be able to get the distance together with which of the two governs it. The distances returned today must stay exactly the same, including the empty result for a connector without edge distances.

The combined method for the AU and FR codes takes the edge distances of a connector, modifies each one, and caps it with the modified smallest inter distance. All of this happens in one `Select` lambda built around `Math.Min`. `Math.Min` returns only the smaller value, so the information about which operand won is lost there. The method knows the answer for a moment, but its `IList<double>` result has no place to put it.

That information matters to whoever reads the result. A bolt limited by its edge distance is helped by moving it further from the plate edge, while a bolt limited by the spacing is helped by increasing the pitch. With only a number, the two cases look the same. The existing comment shows this well: modified edge values of 39 and 60 with a modified inter value of 54 give 39 and 54. Nothing in that result says that the first is an edge limit and the second a spacing limit.

A caller could try to work it out from the raw distances, but that is not safe. The comparison is made after `boltEdgeDistanceModifier` and `boltInterDistanceModifier` have run, and the two may reduce their inputs differently. Suppose the edge modifier leaves 50 as it is and the inter modifier turns 70 into 40. The raw values suggest that the edge governs, yet the returned distance is 40 and comes from the spacing. The decision therefore belongs where the modified values are compared, not in every caller.

I considered having callers fetch the modified edge list separately and compare it with the combined list by index. That repeats the modifier calls and makes each caller rebuild the cap logic. It also mixes two conventions, since the comment in the combined method says that the edge getter returns null for a connector without edge distances, while the combined method returns an empty list. Changing the return type of the combined method is no better, because the AISC and AUS calculators derive from this class and also implement a calculator interface, which probably expects the `IList<double>` signature.

So I add a second public method, `GetCodeSpecificGoverningDistances`, which returns one `GoverningBearingDistance` per bolt with the `Distance` and a flag, `IsInterDistanceGoverning`. The present calculation moves into it, and `GetCodeSpecificBoltBearingDistances` becomes a projection of its `Distance` values. With a single calculation behind both methods, the plain list and the detailed one cannot drift apart. A flag is enough because there are only two candidates, and the small class follows the auto-property style that the modifiers already use.

The choice for one bolt goes into a private helper, `GetGoverningDistance`. It computes the modified edge distance first and then the inter limit, which is the order of the present lambda. It keeps `double.MaxValue` as the limit when the smallest inter distance is 0. It also keeps `Math.Min` for the distance itself instead of deriving it from the flag, so the returned numbers stay identical even for unusual values such as NaN. The inter modifier still runs once per bolt when there is an inter limit, and an empty edge list still calls neither modifier.

For the comment's example, the present lines give a list with 39 and 54. The new method gives 39 with the flag false, because 54 is not less than 39, and 54 with the flag true, because 54 is less than 60. `GetCodeSpecificBoltBearingDistances` still gives 39 and 54. If the connector has no inter entry, an edge value of 60 gives 60 under both the present and the new lines, and the flag is false.

Ties need a decision. When the modified edge and inter distances are both 54, the distance is 54 either way, and the strict comparison leaves the flag false. I treat the edge as governing there, because the inter distance does not reduce anything below the edge value. The documentation on the flag says so, since otherwise a reader would have to guess. A smallest inter distance of 0 already means that no inter limit exists, so the flag stays false in that case as well, and I extend the comment beside that assignment to say it.

A connector without edge distances must still produce an empty list rather than null. The new method starts from an empty list and returns it unchanged in that case, and the projection of an empty list is an empty list too. The existing comment about this stays true for the old method, and I put the same promise in the documentation of the new one.

A test should use a small subclass with simple modifiers and pin down a mixed case such as 39 and 60 against 54, a tie, a missing inter entry, an empty inter list and a connector without edge distances. One case should use modifiers that reverse the order of the raw values, since that is the mistake callers would make on their own. Each case should also check that `GetCodeSpecificBoltBearingDistances` returns the same distances in the same order as the detailed list. Whether a report then shows the flag is a separate decision for the calling code.

@@ -7,7 +7,8 @@
 namespace PrideZa.ConnectionCheck.CodeSpecificCalculations
 {
     /// <summary>
-    /// Provides generic methods for calculation of minimum/maximum connection parameters.
+    /// Provides generic methods for calculation of minimum/maximum connection parameters
+    /// and for finding out whether the edge or the inter distance governs a bolt.
     /// </summary>
     public abstract class BoltBearingCalculatorBase
     {
@@ -22,6 +23,23 @@
         /// </summary>
         /// <value>The bolt inter distance modifier.</value>
         public Func<double, IConnector, double> boltInterDistanceModifier { get; set; }
+
+        /// <summary>
+        /// Holds the code specific bearing distance of one bolt and the direction that governs it.
+        /// </summary>
+        public class GoverningBearingDistance
+        {
+            /// <summary>
+            /// Gets or sets the smaller of the modified edge and inter distances.
+            /// </summary>
+            public double Distance { get; set; }
+
+            /// <summary>
+            /// Gets or sets a value indicating whether the inter distance governs. It is false when
+            /// the edge distance governs, when both are equal and when there is no inter limit.
+            /// </summary>
+            public bool IsInterDistanceGoverning { get; set; }
+        }
 
         /// <summary>
         /// Gets the distances of closest bolts in edge direction af all bolts.
@@ -65,6 +83,7 @@
 
         /// <summary>
         /// Gets the distances of closest bolts in both edge and inter direction af all bolts (for AU and FR codes).
+        /// Use <see cref="GetCodeSpecificGoverningDistances"/> to also get the direction that governs each bolt.
         /// </summary>
         /// <param name="boltBearingDistances">The bolt bearing distances.</param>
         /// <param name="connector">The connector.</param>
@@ -73,7 +92,18 @@
         {
             // Unlike the edge and inter getters, this returns an empty list, not null, when the
             // connector has no edge distances.
-            IList<double> boltBearingDistancesOut = new List<double>();
+            return this.GetCodeSpecificGoverningDistances(boltBearingDistances, connector).Select(g => g.Distance).ToList();
+        }
+
+        /// <summary>
+        /// Gets the combined edge and inter distance of all bolts together with the direction that governs each of them.
+        /// </summary>
+        /// <param name="boltBearingDistances">The bolt bearing distances.</param>
+        /// <param name="connector">The connector.</param>
+        /// <returns>One item per edge distance, in the same order; empty when the connector has no edge distances.</returns>
+        public IList<GoverningBearingDistance> GetCodeSpecificGoverningDistances(BoltBearingDistances boltBearingDistances, IConnector connector)
+        {
+            IList<GoverningBearingDistance> governingDistances = new List<GoverningBearingDistance>();
 
             if (boltBearingDistances.BoltEdgeDistances.TryGetValue(connector.UniqueId, out IList<double> boltBearingEdgeDistances))
             {
@@ -81,17 +111,37 @@
 
                 if (boltBearingDistances.BoltInterDistances.TryGetValue(connector.UniqueId, out IList<double> boltBearingInterDistances))
                 {
-                    // An empty or missing inter list gives 0, which means there is no inter limit.
+                    // An empty or missing inter list gives 0, which means there is no inter limit
+                    // and the edge distance governs.
                     minBoltInterDistance = boltBearingInterDistances.Count != 0 ? boltBearingInterDistances.Min() : 0;
                 }
 
                 // Each edge distance is capped by the modified smallest inter distance; for
-                // example, in AUS terms edge values of 39 and 60 with an inter value of 54 give 39
-                // and 54.
-                boltBearingDistancesOut = boltBearingEdgeDistances.Select(d => Math.Min(this.boltEdgeDistanceModifier(d, connector), minBoltInterDistance != 0 ? this.boltInterDistanceModifier(minBoltInterDistance, connector) : double.MaxValue)).ToList();
+                // example, in AUS terms edge values of 39 and 60 with an inter value of 54 give 39,
+                // governed by the edge, and 54, governed by the inter distance.
+                governingDistances = boltBearingEdgeDistances.Select(d => this.GetGoverningDistance(d, minBoltInterDistance, connector)).ToList();
             }
 
-            return boltBearingDistancesOut;
+            return governingDistances;
+        }
+
+        /// <summary>
+        /// Compares the modified edge distance of one bolt with the modified smallest inter distance.
+        /// </summary>
+        /// <param name="edgeDistance">The unmodified edge distance of the bolt.</param>
+        /// <param name="minBoltInterDistance">The unmodified smallest inter distance, or 0 for no inter limit.</param>
+        /// <param name="connector">The connector.</param>
+        /// <returns>The smaller distance and the direction it comes from.</returns>
+        private GoverningBearingDistance GetGoverningDistance(double edgeDistance, double minBoltInterDistance, IConnector connector)
+        {
+            double modifiedEdgeDistance = this.boltEdgeDistanceModifier(edgeDistance, connector);
+            double modifiedInterDistance = minBoltInterDistance != 0 ? this.boltInterDistanceModifier(minBoltInterDistance, connector) : double.MaxValue;
+
+            return new GoverningBearingDistance
+            {
+                Distance = Math.Min(modifiedEdgeDistance, modifiedInterDistance),
+                IsInterDistanceGoverning = modifiedInterDistance < modifiedEdgeDistance
+            };
         }
     }
 }
